ObjectType on image materials tells the user only how many bytes the image file takes, for example "2048 bytes". That says little about a texture: two files of similar length can differ widely in resolution, and resolution decides how sharp the material looks. Please show the image's width and height in pixels in front of the byte count, as in "1024 x 768 px, 2048 bytes". If the dimensions cannot be read, the text should stay the byte count alone. Reading the value repeatedly should stay cheap, yet a replaced image file must show its new dimensions.

ObjectType builds a FileInfo for DefaultImage.FileName and returns one thing from it, the Length, formatted as "{0} bytes". Nothing in that text comes from the picture itself. A strongly compressed photo and a small uncompressed bitmap can give nearly the same number, so a user choosing between two materials learns about disk usage and nothing about resolution. For a class whose whole subject is an image, that is the missing half of the description.

I want the text to start with the dimensions and keep the byte count exactly as it is written now. Take a JPEG of 1024 by 768 pixels that occupies 2048 bytes: the present line returns "2048 bytes", and the new code returns "1024 x 768 px, 2048 bytes". Take a file of 5000 bytes that GDI+ does not recognise as an image: it returns "5000 bytes" today and still does afterwards, because an empty pixel size means the byte text is returned alone.

The dimensions have to come from the file. The icon is no help, since it is a 32 x 32 thumbnail and says nothing about the source. TextureSource may well know its own size, but all I can rely on here is its FileName, so asking it for more would be a guess about another type. System.Drawing is already in use, and Image.FromStream has an overload that takes a flag for validating the image data. Passing false there avoids a full check of the pixel data, which is what I want when only Width and Height matter.

I prefer a FileStream over Image.FromFile because FromFile keeps the file locked until the image is disposed and gives me no say over sharing. With FileShare.ReadWrite the read gets along with another program that has the file open for writing, and both the stream and the image are disposed before the method returns. The stream outlives the image in the nesting, which GDI+ requires.

Even a light read opens the file, and ObjectType is a property that a list or grid probably asks for often. So I keep the last result together with the full path, the last write time in UTC and the length it was measured for. A build-once flag like iconCreated would be simpler, but it would go on showing the old dimensions after someone saves a new picture under the same name, while the byte count beside it moved on. Comparing the three values costs nothing extra, because the FileInfo has been created anyway.

Failures fall into two groups. An ArgumentException is what FromStream throws for content it cannot decode, and that verdict holds until the file changes, so I remember it as an empty string. Anything else, such as an IOException because another process holds the file exclusively, may pass in a moment. Those are traced and give an empty string without being remembered, so the next read tries again. In both cases the helper swallows the exception, so a problem with the dimensions never costs the user the byte count.

Order matters a little inside the try block. I format the length first and only then ask for the pixel size. If the file vanishes after the FileInfo is created, reading Length throws just as it does now and lands in the existing catch, before any attempt to open the file. The result in that case is therefore the same as today.

CubicTextureMaterial, PbrTextureMaterial and TextureMaterial all derive from ImageAsset, so each of them gets the longer text unless it overrides ObjectType itself. No signature changes and the new members are private. What does change is the string, so it still has to be checked that no consumer parses the number out of it or sorts on it; I expect it is only displayed. The summary above the property, and the header comment that mentions ObjectType, both need to describe the new content.

Two limits are worth accepting. Width and Height are those stored in the file, so a photo that carries a rotation tag reports its unrotated dimensions. The "px" and "bytes" words are plain literals; the present "bytes" is not localized either, and translating the text would be a separate piece of work.

A test needs a small subclass whose DefaultImage points at a temporary file. It should pin down the combined text for a bitmap of known size, the plain byte text for a file holding arbitrary non-image bytes, and the new dimensions after the same path is overwritten with a different picture. It is also worth holding the file with an exclusive lock for one read, expecting the byte count alone, then releasing it and expecting the dimensions to appear on the next read. That last case guards the distinction between lasting and passing failures.

@@ -2,7 +2,8 @@
  * An abstract base for materials shown as an image. It keeps a user-editable name, a cached 32 x
  * 32 icon and the Name XML attribute. Subclasses supply the TextureSource that file-based members
  * such as ObjectType and IsAlreadyDefined read. Renames from Rename and from the property grid
- * both go through SetName, which raises change notifications.
+ * both go through SetName, which raises change notifications. ObjectType shows the pixel size and
+ * the length of the image file; the pixel size is kept until that file changes.
  */
 using App.Geometry;
 using App.Tools;
@@ -28,6 +29,11 @@
     private string name;
     private bool iconCreated;
     private Image icon;
+    // The last measured pixel size, with the state of the file it was measured for.
+    private string measuredPixelSize;
+    private string measuredFileName;
+    private DateTime measuredWriteTime;
+    private long measuredLength;
 
     public ImageAsset(string name) => this.name = name;
 
@@ -84,8 +90,10 @@
     public void SetGuid(Guid guid) => uniqueId = guid;
 
     /// <summary>
-    /// Shows the default image file's size, for example "2048 bytes". It is an empty string when
-    /// there is no image or no file, or when reading the file info fails.
+    /// Shows the default image's pixel size and file size, for example
+    /// "1024 x 768 px, 2048 bytes". Only the file size is shown when the pixel size cannot be
+    /// read. It is an empty string when there is no image or no file, or when reading the file
+    /// info fails.
     /// </summary>
     public override string ObjectType
     {
@@ -98,7 +106,9 @@
           try
           {
             FileInfo fileInfo = new FileInfo(DefaultImage.FileName);
-            return string.Format("{0} bytes", (object) fileInfo.Length);
+            string fileSize = string.Format("{0} bytes", (object) fileInfo.Length);
+            string pixelSize = GetPixelSize(fileInfo);
+            return pixelSize.Length == 0 ? fileSize : pixelSize + ", " + fileSize;
           }
           catch (Exception ex)
           {
@@ -107,6 +117,42 @@
         }
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Returns the width and height of the image file, for example "1024 x 768 px", or an empty
+    /// string when they cannot be read.
+    /// </summary>
+    private string GetPixelSize(FileInfo fileInfo)
+    {
+      if (measuredPixelSize != null && measuredFileName == fileInfo.FullName && measuredWriteTime == fileInfo.LastWriteTimeUtc && measuredLength == fileInfo.Length)
+        return measuredPixelSize;
+      string pixelSize;
+      try
+      {
+        using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          // The pixel data is not validated, as only the dimensions are needed.
+          using (Image image = Image.FromStream((Stream) stream, false, false))
+            pixelSize = string.Format("{0} x {1} px", (object) image.Width, (object) image.Height);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Not a format GDI+ can decode. This is remembered until the file changes.
+        pixelSize = string.Empty;
+      }
+      catch (Exception ex)
+      {
+        // The file may only be locked for now, so the next read tries again.
+        Trace.TraceError("Exception reading pixel size of texture. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+        return string.Empty;
+      }
+      measuredFileName = fileInfo.FullName;
+      measuredWriteTime = fileInfo.LastWriteTimeUtc;
+      measuredLength = fileInfo.Length;
+      measuredPixelSize = pixelSize;
+      return pixelSize;
     }
 
     public override Image Icon
